In the formula editor, the only way to get a function's template from the category tree into the expression box is to drag it there. That is slow and shuts out keyboard users. Double-clicking a function, or pressing Enter on the selected one, should insert its template at the caret, replacing any selected text, and move focus to the box. Category nodes should insert nothing, and dragging should keep working.

The constructor prepares rTBoxInsertMDXQuerry to receive text by drag and drop: DragEnter always offers Copy, and the drop handler reads the data as a string. The constructor gives the category tree no double-click or key handling of its own. Someone who picks a function there has to press, move and release over the box, and someone on the keyboard has no gesture at all. The application starts with the parameterless constructor, so the new subscriptions belong there. The constructor that takes a grid probably chains to it and would get them as well, which is worth confirming.

Both gestures should lead to one method, InsertTemplate, which takes a tree node and reports whether it inserted anything. It treats a node as a function only when its Tag is an XmlNode, and it reads child 3 as the template. I expect the drag code to read that same child, and this has to be checked so that both routes give identical text. I write through SelectedText and do not simulate a drop or go through the clipboard. SelectedText puts the string at the caret, replaces a selection and leaves the user's clipboard alone. Focus then moves to the box so typing can continue.

Double-clicking a category needs care, because the tree also expands it, and expanding can scroll another node under the pointer before the event arrives. The event could then name a function the user never aimed at. The first click has already selected the intended node, so I insert only when e.Node is also the tree's SelectedNode. I also require the left button. An empty template needs a guard too, since assigning an empty string to SelectedText would delete whatever is selected in the box.

For the keyboard I compare KeyData with Keys.Enter, so Enter combined with Ctrl, Shift or Alt is left alone. SuppressKeyPress is set only when something was inserted. That avoids the beep after a successful insert and leaves Enter on a category as it is today. One thing to check is whether the form has an AcceptButton: if it does, that button would take Enter before the tree sees it.

Suppose the box holds {} with the caret between the braces, and the chosen function's template is Children(set). Today a double-click or Enter on that function leaves the box at {}. With the new handlers it becomes {Children(set)} and the box has focus. If the selected node is a category with no Tag, the box stays at {} both before and after. A test should pin down those two cases, a selection being replaced, an empty template leaving a selection intact, and a double-click event whose node is not the selected one inserting nothing.

@@ -44,6 +44,9 @@
             // Always offering Copy lets any dragged data be dropped; the drop handler then reads
             // it as a string.
             rTBoxInsertMDXQuerry.DragEnter += delegate(object sender, DragEventArgs e) { e.Effect = DragDropEffects.Copy; };
+            // Double-click and Enter insert a function's template without a drag.
+            tViewCategories.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tViewCategories_NodeMouseDoubleClick);
+            tViewCategories.KeyDown += new KeyEventHandler(tViewCategories_KeyDown);
         }
 
         MDXxmlDocument doc = new MDXxmlDocument();
@@ -222,6 +225,38 @@
 
         }
 
+        /// <summary>
+        /// Inserts the template of a function node at the caret, replacing any selected text, and
+        /// moves the focus to the editor. Returns false when the node has no template to insert.
+        /// </summary>
+        private bool InsertTemplate(TreeNode node)
+        {
+            XmlNode functionNode = node == null ? null : node.Tag as XmlNode;
+            if (functionNode == null)
+                return false;
+            string template = functionNode.ChildNodes[3].InnerText;
+            // Assigning an empty string would delete the selected text.
+            if (template.Length == 0)
+                return false;
+            rTBoxInsertMDXQuerry.SelectedText = template;
+            rTBoxInsertMDXQuerry.Focus();
+            return true;
+        }
+
+        private void tViewCategories_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Expanding a category can scroll another node under the pointer, so only the node
+            // selected by the first click counts.
+            if (e.Button == MouseButtons.Left && e.Node == tViewCategories.SelectedNode)
+                InsertTemplate(e.Node);
+        }
+
+        private void tViewCategories_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && InsertTemplate(tViewCategories.SelectedNode))
+                e.SuppressKeyPress = true;
+        }
+
         private void tViewCategories_MouseMove(object sender, MouseEventArgs e)
         {
             string dragEntity = "";
